Refreshing the vault branch rebuilds it from nothing. Every folder the user had open below the refreshed one comes back collapsed, and listeners get one update notice per folder re-read. Renaming a folder leaves the folders shown beneath it with their old vault paths, so selecting one reports a path that no longer exists.

A refresh should leave surviving folders as the user left them, expanded and selected, show only real differences, announce as added only folders not already shown, and raise one update at the end. After a rename, everything shown below the folder should carry its new path.

The refresh treats the tree as disposable. RefreshVaultNode collects the names of the children found in _loaded, forgets all children, and calls AddVaultTreeNodes, which clears parent.Nodes and creates a node for every folder in the listing. Whatever the user had done with the old nodes goes with them. The names are used only to decide which children to read again, so although the list is called expanded, nothing in that method ever expands a node.

RefreshVault softens this by remembering SelectedPath and calling SelectVaultNodeByPath afterwards. That saves the selection but not the open folders, and it helps only callers that go through RefreshVault. Anyone who refreshes a single folder through RefreshVaultNode gets no restoration at all.

The notice has a related flaw. RefreshVaultNode calls itself for each child that was read and ends with OnAfterUpdate, so AfterUpdate fires once per folder, innermost first. The early ones arrive while the outer folders are still being worked through. At least one control subscribes to AfterUpdate, so that repeated work is real, and its handler can run against a half-refreshed branch.

The rename flaw comes from the same habit of discarding state. Both the label edit handler and the RenameVaultNode overload that takes a parent call Forget and then give the renamed node a new VaultItem. Forget only takes nodes out of _loaded; the child nodes stay in the tree with UserData that still holds the old path. If the folder is open, the user can click a child straight away and work with a path the vault no longer has.

One option is to keep the rebuild and record expanded paths beside the selected one, then replay them. That repeats SelectVaultNodeByPath for every open folder, still raises an added event for every recreated node, and still moves the selection about while it runs. I prefer to keep the nodes themselves: compare the listing with the children already present, remove what is gone, add what is new and leave the rest alone. Expansion and selection then survive because nothing touches them.

The comparison matches on the VaultItem name in UserData rather than on the node text, ignoring case as the tree already does when it looks for a folder by path. Text can lag behind: in the label edit handler, OnAfterUpdate runs while the edit can still be cancelled, so the control has probably not taken over the new text yet. If only the case of a name has changed, the node is kept and its text and item are brought into line with the listing.

Take a folder with Alpha, read and expanded, and Gamma, unread, where the vault now also has Beta. Today all three end up as new nodes, Alpha is collapsed, and AfterUpdate fires twice, once for Alpha and once for the folder. Under the new code Alpha and Gamma match, Beta is created at index 2 and moved to index 1, and Gamma is then already at 2. Alpha stays open, only Beta is created, and AfterUpdate fires once.

Order needs care, because today a refresh always leaves the children sorted by name, and that has to hold. The listing is sorted before the comparison and each node is checked against its index. A folder renamed earlier may sit out of place, so it or its neighbours may have to be taken out and put back. That can disturb the selection and possibly the expansion, so the move expands the node again if it was open, and the refresh puts the selection back when it ends.

For the selection there are two cases. If the selected node still hangs under RootVaultNode, I select that very node, which also works when its path has changed case. If it has gone, SelectVaultNodeByPath is given the remembered path and picks the deepest folder that remains, as RefreshVault does today. When the selection never moved I leave it alone, so a refresh no longer scrolls the view back to it either.

An open folder can lose all its children and gain others in one refresh. Windows probably collapses an item when its last child goes, so the refresh notes whether the node was expanded and opens it again if it has children. The folder is put into _loaded before any child is added, so neither that expansion nor a handler reacting to an added node should cause a second read.

A failed read keeps its present meaning. The exception still reaches the caller, and the folder is taken out of _loaded before the listing is requested, as now, so it counts as unread and can be read again. Its old children stay visible meanwhile. Because such a folder may be open without being in _loaded, the descent also covers children that are merely expanded; otherwise a later refresh of the parent would pass over them.

I let AddVaultTreeNodes use the same comparison instead of clearing. For an ordinary first read the outcome is the same: the blank placeholder child goes and the folders come in sorted. The gain is that a folder node already sitting under an unread parent is kept rather than replaced, and there is one routine that fills a folder instead of two that could drift apart.

For the rename, the new item goes to the folder and then down through its children, each path being built from the new parent path and the child's own name. Take a parent at $/Shop whose child Labels is open on 2020, and rename Labels to Tags. Today the 2020 node still holds $/Shop/Labels/2020; afterwards it holds $/Shop/Tags/2020, since VaultPath.Combine presumably joins with a slash. The nodes no longer need forgetting, because a rename does not change which folders lie below.

A test should fill a nested branch, expand two levels, select the inner one and refresh with one folder added, one removed and the rest unchanged. It should pin node identity, expansion, selection and sorted order, a single AfterUpdate, and an added event for the new folder only. Further cases are a removed selected folder falling back to its nearest surviving ancestor, and a renamed open folder whose grandchildren report new paths through SelectedPath, once for each way of renaming.

@@ -31,7 +31,8 @@
 		public event NodeAddHandler VaultNodeAdded;
 
 		/// <summary>
-		/// Raised after vault nodes were re-read or renamed.
+		/// Raised after vault nodes were re-read or renamed: once for a whole refresh, however many
+		/// folders it reads.
 		/// </summary>
 		public event EventHandler AfterUpdate;
 
@@ -127,19 +128,11 @@
 				return;
 			}
 
-			VaultItem wanted = new VaultItem();
-			wanted.Name = string.Empty;
-			wanted.Path = string.Empty;
-			ICollection<VaultItem> folders = Vault.GetDirectoryListing(directory, ListingFlags.DirectoriesOnly | ListingFlags.NotDeleted, wanted.Keys, false);
+			List<VaultItem> folders = ReadSubfolders(directory);
 			_folderView.BeginUpdate();
 			try
 			{
-				parent.Nodes.Clear();
-				_loaded.Add(parent);
-				foreach (VaultItem folder in folders.OrderBy(f => f.Name, StringComparer.CurrentCultureIgnoreCase))
-				{
-					AddFolderNode(parent, folder.Name, folder.Path);
-				}
+				MergeFolders(parent, folders);
 			}
 			finally
 			{
@@ -271,8 +264,8 @@
 		}
 
 		/// <summary>
-		/// Re-reads every vault folder that was read, keeping the selected vault folder selected
-		/// where it still exists.
+		/// Re-reads every vault folder that was read, keeping expanded folders expanded and the
+		/// selected vault folder selected where they still exist.
 		/// </summary>
 		public void RefreshVault()
 		{
@@ -281,40 +274,66 @@
 				return;
 			}
 
-			string selected = SelectedNode != null && SelectedNode.IsCustom() ? SelectedPath : null;
 			RefreshVaultNode(RootVaultNode);
-			if (selected != null)
-			{
-				SelectVaultNodeByPath(selected);
-			}
-		}
-
+		}
+
+		/// <summary>
+		/// Re-reads the vault folder of node and the folders below it that were read. The nodes of
+		/// folders that still exist are kept, so they stay expanded and selected.
+		/// </summary>
 		public void RefreshVaultNode(FOVTreeNode node)
 		{
-			VaultItem item = node != null ? node.UserData as VaultItem : null;
+			if (node == null || !(node.UserData is VaultItem))
+			{
+				return;
+			}
+
+			FOVTreeNode selected = SelectedNode;
+			string selectedPath = selected != null && selected.IsCustom() ? SelectedPath : null;
+			_folderView.BeginUpdate();
+			try
+			{
+				RefreshFolder(node);
+			}
+			finally
+			{
+				_folderView.EndUpdate();
+			}
+
+			if (selectedPath != null && SelectedNode != selected)
+			{
+				RestoreSelection(selected, selectedPath);
+			}
+
+			OnAfterUpdate();
+		}
+
+		/// <summary>
+		/// Brings node and the folders below it that were read up to date with the vault.
+		/// </summary>
+		private void RefreshFolder(FOVTreeNode node)
+		{
+			VaultItem item = node.UserData as VaultItem;
 			if (item == null)
 			{
 				return;
 			}
 
-			List<string> expanded = node.Nodes.OfType<FOVTreeNode>().Where(n => _loaded.Contains(n)).Select(n => n.Text).ToList();
-			foreach (FOVTreeNode child in node.Nodes.OfType<FOVTreeNode>())
-			{
-				Forget(child);
-			}
-
+			// When reading fails, the folder counts as unread and can be read again.
+			bool expanded = node.IsExpanded;
 			_loaded.Remove(node);
-			AddVaultTreeNodes(node, item.Path);
-			foreach (string name in expanded)
-			{
-				FOVTreeNode child = node.FindChild(name);
-				if (child != null)
-				{
-					RefreshVaultNode(child);
-				}
-			}
-
-			OnAfterUpdate();
+			MergeFolders(node, ReadSubfolders(item.Path));
+
+			// Losing its last child collapses a node, even if others are added after that.
+			if (expanded && !node.IsExpanded && node.Nodes.Count > 0)
+			{
+				node.Expand();
+			}
+
+			foreach (FOVTreeNode child in node.Nodes.OfType<FOVTreeNode>().Where(n => _loaded.Contains(n) || n.IsExpanded).ToList())
+			{
+				RefreshFolder(child);
+			}
 		}
 
 		public void RemoveNodeByPath(string path)
@@ -368,7 +387,7 @@
 
 		/// <summary>
 		/// Follows a rename made in the vault: the child oldName of parent becomes newName (it is
-		/// added when the tree does not show it yet).
+		/// added when the tree does not show it yet). The folders shown below it get their new paths.
 		/// </summary>
 		public void RenameVaultNode(FOVTreeNode parent, string oldName, string newName)
 		{
@@ -385,9 +404,8 @@
 			}
 			else
 			{
-				Forget(node);
 				node.Text = newName;
-				node.UserData = NewFolderItem(VaultPath.Combine(parentItem.Path, newName), newName);
+				SetFolder(node, newName, VaultPath.Combine(parentItem.Path, newName));
 			}
 
 			OnAfterUpdate();
@@ -411,6 +429,29 @@
 		}
 
 		/// <summary>
+		/// Makes node stand for the vault folder name at path; the nodes below it get the paths
+		/// that follow from that.
+		/// </summary>
+		private static void SetFolder(FOVTreeNode node, string name, string path)
+		{
+			VaultItem item = node.UserData as VaultItem;
+			if (item != null && item.Name == name && item.Path == path)
+			{
+				return;
+			}
+
+			node.UserData = NewFolderItem(path, name);
+			foreach (FOVTreeNode child in node.Nodes.OfType<FOVTreeNode>())
+			{
+				VaultItem childItem = child.UserData as VaultItem;
+				if (childItem != null)
+				{
+					SetFolder(child, childItem.Name, VaultPath.Combine(path, childItem.Name));
+				}
+			}
+		}
+
+		/// <summary>
 		/// A vault folder node shows an expander until its subfolders are read.
 		/// </summary>
 		private FOVTreeNode AddFolderNode(FOVTreeNode parent, string name, string path)
@@ -420,6 +461,99 @@
 			return node;
 		}
 
+		/// <summary>
+		/// The subfolders of the vault folder directory, sorted by name.
+		/// </summary>
+		private static List<VaultItem> ReadSubfolders(string directory)
+		{
+			VaultItem wanted = new VaultItem();
+			wanted.Name = string.Empty;
+			wanted.Path = string.Empty;
+			ICollection<VaultItem> folders = Vault.GetDirectoryListing(directory, ListingFlags.DirectoriesOnly | ListingFlags.NotDeleted, wanted.Keys, false);
+			return folders.OrderBy(f => f.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+		}
+
+		/// <summary>
+		/// Makes the children of parent match folders, in that order. Nodes of folders that are
+		/// already shown are kept; all other children, the expander's blank one included, go.
+		/// </summary>
+		private void MergeFolders(FOVTreeNode parent, List<VaultItem> folders)
+		{
+			_loaded.Add(parent);
+			List<TreeNode> gone = parent.Nodes.Cast<TreeNode>().ToList();
+			List<FOVTreeNode> kept = new List<FOVTreeNode>();
+			foreach (VaultItem folder in folders)
+			{
+				// null stands for a folder that has no node yet.
+				FOVTreeNode node = FindFolder(gone, folder.Name);
+				gone.Remove(node);
+				kept.Add(node);
+			}
+
+			foreach (TreeNode node in gone)
+			{
+				if (node is FOVTreeNode)
+				{
+					Forget((FOVTreeNode)node);
+				}
+
+				parent.Nodes.Remove(node);
+			}
+
+			for (int i = 0; i < folders.Count; i++)
+			{
+				FOVTreeNode node = kept[i];
+				if (node == null)
+				{
+					node = AddFolderNode(parent, folders[i].Name, folders[i].Path);
+				}
+				else
+				{
+					if (node.Text != folders[i].Name)
+					{
+						node.Text = folders[i].Name;
+					}
+
+					SetFolder(node, folders[i].Name, folders[i].Path);
+				}
+
+				PlaceNode(parent, node, i);
+			}
+		}
+
+		private static FOVTreeNode FindFolder(IEnumerable<TreeNode> nodes, string name)
+		{
+			foreach (FOVTreeNode node in nodes.OfType<FOVTreeNode>())
+			{
+				VaultItem item = node.UserData as VaultItem;
+				if (item != null && string.Equals(item.Name, name, StringComparison.CurrentCultureIgnoreCase))
+				{
+					return node;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Moves the child node of parent to index, keeping it expanded if it was.
+		/// </summary>
+		private static void PlaceNode(FOVTreeNode parent, FOVTreeNode node, int index)
+		{
+			if (parent.Nodes.IndexOf(node) == index)
+			{
+				return;
+			}
+
+			bool expanded = node.IsExpanded;
+			parent.Nodes.Remove(node);
+			parent.Nodes.Insert(index, node);
+			if (expanded)
+			{
+				node.Expand();
+			}
+		}
+
 		private void Forget(FOVTreeNode node)
 		{
 			_loaded.Remove(node);
@@ -478,6 +612,32 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Selects node again, or the deepest folder left on path when node is no longer shown.
+		/// </summary>
+		private void RestoreSelection(FOVTreeNode node, string path)
+		{
+			if (IsInVaultBranch(node))
+			{
+				SelectedNode = node;
+				node.EnsureVisible();
+			}
+			else
+			{
+				SelectVaultNodeByPath(path);
+			}
+		}
+
+		private bool IsInVaultBranch(FOVTreeNode node)
+		{
+			while (node != null && node != RootVaultNode)
+			{
+				node = node.Parent;
+			}
+
+			return node != null;
+		}
+
 		private void FolderView_BeforeExpand(object sender, TreeViewCancelEventArgs e)
 		{
 			FOVTreeNode node = e.Node as FOVTreeNode;
@@ -497,7 +657,8 @@
 		}
 
 		/// <summary>
-		/// A vault folder renamed in the tree is renamed in the vault; a failure cancels the edit.
+		/// A vault folder renamed in the tree is renamed in the vault, and the folders shown below
+		/// it get their new paths; a failure cancels the edit.
 		/// </summary>
 		private void FolderView_AfterLabelEdit(object sender, FolderViewNodeLabelEditEventArgs e)
 		{
@@ -512,8 +673,7 @@
 				string newPath = VaultPath.Combine(VaultPath.GetDirectoryName(item.Path), e.Label);
 				if (Vault.Rename(item.Path, newPath, null))
 				{
-					Forget(e.Node);
-					e.Node.UserData = NewFolderItem(newPath, e.Label);
+					SetFolder(e.Node, e.Label, newPath);
 					OnAfterUpdate();
 				}
 				else
